The larger key groups in the remote settings table spell out their shared dotted parts on every line. The interstitial mode groups repeat the same six endings three times, and the banner, timer, rate-the-app, dictionary version and update interstitial keys repeat their prefixes too. A slip in one copy compiles cleanly and yields a key the remote data never matches. For these groups, each shared prefix and each ending repeated across modes or tiers should be spelled once. Every existing name must stay a public compile-time constant with exactly the key text it has today.

The table does one job: it turns a C# name into the exact text of a remote key. The compiler checks the name at every use, but nothing checks the text. That makes the spelling inside the literals the only part of this code that can be quietly wrong, and in the larger groups that spelling is repeated many times over.

The interstitial mode groups are the clearest case. There are eighteen literals for normal, speedplay and multiai, and they are really three middle segments crossed with six endings. The text ads.interstitial. stands in all eighteen, each segment stands six times, and each ending stands three times. The comment above the normal group even tells the reader that a new mode needs all six, with its segment changed in every one. That is an instruction to copy and alter by hand, which is how one line ends up with the wrong segment.

The timer keys have the same shape on a smaller scale: fast, faster and fastest, each with value, enabled and halid. Here the fast segment is a prefix of the other two, so a line copied from the fast tier and left as it was looks almost right next to its neighbours. The rate-the-app keys all begin with rateus., the per-language dictionary keys all begin with dictionary.version., and the banner and update interstitial keys repeat ads.banner. and update.interstitial. in the same way.

A wrong key would be hard to notice. The manager that consumes these constants passes the current value along with the key, as in Read(json, Fields.RC_FIELD_BANNER_AD_CYCLE_TIME, AdsBannerCycleTime), so an absent key probably just leaves the old value in place. I would still want to confirm that in the reader itself. If it holds, a misspelled key produces no error at all, only a remote setting that never takes effect.

The approach is to name the shared parts once, as private constants at the top of the class, and to build each public key by joining them. In C#, joining constant strings with + is itself a constant expression, so a public const whose value is a prefix plus an ending is still a const. The compiler folds it to a single string, and callers are compiled against that finished text just as they are now.

This matters because of the class comment, which says the strings are copied into calling assemblies at compile time. Moving to static readonly fields, or to a method that formats a key from a mode and an ending, would also remove the repetition, but it would change that contract. Any use that requires a constant, such as a case label or an attribute argument, would stop compiling. I have no reason to risk that when constant concatenation does the job.

I also considered replacing the per-mode constants with a lookup taking the mode as an argument. It would make a new mode cheaper still, but the existing names would have to stay anyway for their users, so the table would carry two ways to reach the same key. Keeping the names and changing only how their values are written is the smaller and safer step.

For the modes I want both halves shared. A prefix per mode, itself built on the general interstitial prefix, removes the repeated segment; six ending constants remove the triple copies of names such as StandardToIMARatioCellular. The timer tiers get the same treatment with three endings. For the banner, rate-the-app, dictionary and update interstitial keys, only the prefix is worth naming, because their endings mostly appear once. The banner positions get a second level, since five of those keys share position. under the banner prefix.

The values work out as follows. Today RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_TURNS_PER_AD is the literal ads.interstitial.multiai.TurnsPerAdCellular. Afterwards it is the multiai prefix, ads.interstitial.multiai., joined to the ending TurnsPerAdCellular, which gives the same text. Likewise RC_FIELD_TIMER_MODE_FASTEST_HAL_ID is timermodes.fastest.halid now, and timermodes. plus fastest. plus halid afterwards. All prefixes carry their trailing dot and no ending starts with one, so there is one rule about where the separator lives and no chance of a doubled or missing dot from mixing conventions.

A few keys need individual care. RC_FIELD_RATE_APP_FEATURE_ON is rateus.5.1.on, where the dots in 5.1 are just part of the remaining text, so it becomes the rate-app prefix plus 5.1.on. RC_FIELD_DICTIONARIES_VERSION is a full key, dictionary.version, and also the stem of the language keys, so the dictionary prefix is that constant plus a dot, which puts the relationship into code. RC_FIELD_DICTIONARIES_UPDATED_FEATURE_ENABLED is dictionary.updates.enabled and does not share that stem, so it stays a plain literal. The same goes for update.version, which follows the update interstitial keys but sits outside their prefix.

There is a cost, and I accept it knowingly: searching the source for a complete key such as rateus.bingo.on no longer lands on its line. A search for the ending still does, and the prefix constants sit together at the top with a comment. For groups with only a handful of flat keys that trade is less attractive, so I leave those as literals and limit the work to the groups where the repetition is heavy.

The shared parts should be private. They are not settings, and a caller that could reach them might start assembling keys of its own, which defeats the purpose of the table. Keeping them private also means the public surface of the class is the same set of names as before. They go in one block ahead of the settings, not inside each group, because the summary comments attach to the first member that follows them; a private constant slipped in after a group comment would take that documentation away from the public key it now describes.

The comments have to keep up. The sentence telling the reader to change the segment in every key is no longer accurate, since the segment now comes from the prefix constant, so it should say that a new mode needs its own prefix and a key for each of the six endings. The class comment remains true, but a reader seeing concatenation could wonder whether these are still constants, so one sentence saying that joined keys are compile-time constants as well is worthwhile.

A test for this should pin down the finished strings, written out in full as independent literals, for every key in the reworked groups. Building the expected values from the same parts would prove nothing. It should also check through reflection that the public fields are still literals, so that nobody later loosens them to readonly. The pairs most worth having are the ones that are easy to cross: fast against faster, an ordinary ending against its Cellular counterpart, and dictionary.version against dictionary.version.de.

@@ -9,10 +9,47 @@
 {
 	/// <summary>
 	/// Each string is const, so it is copied into calling assemblies at compile time, and a changed
-	/// key only takes effect where callers are rebuilt.
+	/// key only takes effect where callers are rebuilt. Keys joined from the shared parts below are
+	/// compile-time constants as well.
 	/// </summary>
 	public static class Fields
 	{
+
+		/// <summary>
+		/// Shared leading parts of the larger key groups. Each one ends in its dot, so whatever is
+		/// joined to it must not start with one. These are parts of keys and not settings, which is
+		/// why they are private.
+		/// </summary>
+		private const string PREFIX_BANNER = "ads.banner.";
+		private const string PREFIX_BANNER_POSITION = PREFIX_BANNER + "position.";
+		private const string PREFIX_INTERSTITIAL = "ads.interstitial.";
+		private const string PREFIX_INTERSTITIAL_NORMAL = PREFIX_INTERSTITIAL + "normal.";
+		private const string PREFIX_INTERSTITIAL_SPEEDPLAY = PREFIX_INTERSTITIAL + "speedplay.";
+		private const string PREFIX_INTERSTITIAL_MULTIAI = PREFIX_INTERSTITIAL + "multiai.";
+		private const string PREFIX_TIMER_MODE = "timermodes.";
+		private const string PREFIX_TIMER_MODE_FAST = PREFIX_TIMER_MODE + "fast.";
+		private const string PREFIX_TIMER_MODE_FASTER = PREFIX_TIMER_MODE + "faster.";
+		private const string PREFIX_TIMER_MODE_FASTEST = PREFIX_TIMER_MODE + "fastest.";
+		private const string PREFIX_RATE_APP = "rateus.";
+		private const string PREFIX_DICTIONARY_VERSION = RC_FIELD_DICTIONARIES_VERSION + ".";
+		private const string PREFIX_UPDATE_INTERSTITIAL = "update.interstitial.";
+
+		/// <summary>
+		/// Endings that every interstitial play mode defines.
+		/// </summary>
+		private const string SUFFIX_IMA_OVER_CELLULAR = "IMAOverCellular";
+		private const string SUFFIX_STANDARD_OVER_CELLULAR = "StandardOverCellular";
+		private const string SUFFIX_TURNS_PER_AD = "TurnsPerAd";
+		private const string SUFFIX_TURNS_PER_AD_CELLULAR = "TurnsPerAdCellular";
+		private const string SUFFIX_STANDARD_TO_IMA_RATIO = "StandardToIMARatio";
+		private const string SUFFIX_STANDARD_TO_IMA_RATIO_CELLULAR = "StandardToIMARatioCellular";
+
+		/// <summary>
+		/// Endings that every timer tier defines.
+		/// </summary>
+		private const string SUFFIX_TIMER_MODE_TIME = "value";
+		private const string SUFFIX_TIMER_MODE_ENABLED = "enabled";
+		private const string SUFFIX_TIMER_MODE_HAL_ID = "halid";
 
 		public const string RC_FIELD_ARUBA_VERSIONS_ENABLED = "aruba.VersionsEnabled";
 
@@ -42,56 +79,56 @@
 		/// Banner settings: one cycle time, a unit ID for each orientation, and position keys built
 		/// from a screen plus an orientation, for example mainMenuLandscape.
 		/// </summary>
-		public const string RC_FIELD_BANNER_AD_CYCLE_TIME = "ads.banner.AdCycleTime";
-		public const string RC_FIELD_BANNER_PORTRAIT_UNIT_ID = "ads.banner.PortraitUnitID";
-		public const string RC_FIELD_BANNER_LANDSCAPE_UNIT_ID = "ads.banner.LandscapeUnitID";
-		public const string RC_FIELD_BANNER_LANDSCAPE_MAIN_MENU_POSITION = "ads.banner.position.mainMenuLandscape";
-		public const string RC_FIELD_BANNER_PORTRAIT_MAIN_MENU_POSITION = "ads.banner.position.mainMenuPortrait";
-		public const string RC_FIELD_BANNER_PORTRAIT_GAME_BOARD_POSITION = "ads.banner.position.gameBoardPortrait";
-		public const string RC_FIELD_BANNER_LANDSCAPE_DICTIONARY_POSITION = "ads.banner.position.dictionaryLandscape";
-		public const string RC_FIELD_BANNER_PORTRAIT_DICTIONARY_POSITION = "ads.banner.position.dictionaryPortrait";
+		public const string RC_FIELD_BANNER_AD_CYCLE_TIME = PREFIX_BANNER + "AdCycleTime";
+		public const string RC_FIELD_BANNER_PORTRAIT_UNIT_ID = PREFIX_BANNER + "PortraitUnitID";
+		public const string RC_FIELD_BANNER_LANDSCAPE_UNIT_ID = PREFIX_BANNER + "LandscapeUnitID";
+		public const string RC_FIELD_BANNER_LANDSCAPE_MAIN_MENU_POSITION = PREFIX_BANNER_POSITION + "mainMenuLandscape";
+		public const string RC_FIELD_BANNER_PORTRAIT_MAIN_MENU_POSITION = PREFIX_BANNER_POSITION + "mainMenuPortrait";
+		public const string RC_FIELD_BANNER_PORTRAIT_GAME_BOARD_POSITION = PREFIX_BANNER_POSITION + "gameBoardPortrait";
+		public const string RC_FIELD_BANNER_LANDSCAPE_DICTIONARY_POSITION = PREFIX_BANNER_POSITION + "dictionaryLandscape";
+		public const string RC_FIELD_BANNER_PORTRAIT_DICTIONARY_POSITION = PREFIX_BANNER_POSITION + "dictionaryPortrait";
 
 		/// <summary>
 		/// Interstitial settings shared by every play mode, ahead of the per-mode groups.
 		/// </summary>
-		public const string RC_FIELD_INTERSTITIAL_SECONDS_BEFORE_SKIP = "ads.interstitial.SecondsBeforeSkipAllowed";
-		public const string RC_FIELD_INTERSTITIAL_IMA_TAG = "ads.interstitial.IMA_Tag";
-		public const string RC_FIELD_INTERSTITIAL_GOOGLE_ADS_UNIT_ID = "ads.interstitial.UnitID";
-		public const string RC_FIELD_INTERSTITIAL_IMA_ENABLED = "ads.interstitial.IMAEnabled";
-		public const string RC_FIELD_INTERSTITIAL_LOADING_SCREEN_WATCHDOG_TIME = "ads.interstitial.LoadingScreenWatchDogTime";
+		public const string RC_FIELD_INTERSTITIAL_SECONDS_BEFORE_SKIP = PREFIX_INTERSTITIAL + "SecondsBeforeSkipAllowed";
+		public const string RC_FIELD_INTERSTITIAL_IMA_TAG = PREFIX_INTERSTITIAL + "IMA_Tag";
+		public const string RC_FIELD_INTERSTITIAL_GOOGLE_ADS_UNIT_ID = PREFIX_INTERSTITIAL + "UnitID";
+		public const string RC_FIELD_INTERSTITIAL_IMA_ENABLED = PREFIX_INTERSTITIAL + "IMAEnabled";
+		public const string RC_FIELD_INTERSTITIAL_LOADING_SCREEN_WATCHDOG_TIME = PREFIX_INTERSTITIAL + "LoadingScreenWatchDogTime";
 
 		/// <summary>
 		/// The normal, speedplay and multiai groups each define the same six suffixes and differ
 		/// only in the middle segment: IMAOverCellular, StandardOverCellular, TurnsPerAd,
 		/// TurnsPerAdCellular, StandardToIMARatio and StandardToIMARatioCellular. A new mode needs
-		/// all six, with its segment changed in every one.
-		/// </summary>
-		public const string RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_IMA_ENABLED = "ads.interstitial.normal.IMAOverCellular";
-		public const string RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_GOOGLE_ADS_ENABLED = "ads.interstitial.normal.StandardOverCellular";
-		public const string RC_FIELD_INTERSTITIAL_NORMAL_TURNS_PER_AD = "ads.interstitial.normal.TurnsPerAd";
-		public const string RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_TURNS_PER_AD = "ads.interstitial.normal.TurnsPerAdCellular";
-		public const string RC_FIELD_INTERSTITIAL_NORMAL_STANDARD_TO_IMA_RATIO = "ads.interstitial.normal.StandardToIMARatio";
-		public const string RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_STANDARD_TO_IMA_RATIO = "ads.interstitial.normal.StandardToIMARatioCellular";
+		/// its own prefix constant and one key for each of the six suffix constants.
+		/// </summary>
+		public const string RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_IMA_ENABLED = PREFIX_INTERSTITIAL_NORMAL + SUFFIX_IMA_OVER_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_GOOGLE_ADS_ENABLED = PREFIX_INTERSTITIAL_NORMAL + SUFFIX_STANDARD_OVER_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_NORMAL_TURNS_PER_AD = PREFIX_INTERSTITIAL_NORMAL + SUFFIX_TURNS_PER_AD;
+		public const string RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_TURNS_PER_AD = PREFIX_INTERSTITIAL_NORMAL + SUFFIX_TURNS_PER_AD_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_NORMAL_STANDARD_TO_IMA_RATIO = PREFIX_INTERSTITIAL_NORMAL + SUFFIX_STANDARD_TO_IMA_RATIO;
+		public const string RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_STANDARD_TO_IMA_RATIO = PREFIX_INTERSTITIAL_NORMAL + SUFFIX_STANDARD_TO_IMA_RATIO_CELLULAR;
 
 		/// <summary>
 		/// The same six suffixes as the normal group, under the speedplay segment.
 		/// </summary>
-		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_IMA_ENABLED = "ads.interstitial.speedplay.IMAOverCellular";
-		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_GOOGLE_ADS_ENABLED = "ads.interstitial.speedplay.StandardOverCellular";
-		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_TURNS_PER_AD = "ads.interstitial.speedplay.TurnsPerAd";
-		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_TURNS_PER_AD = "ads.interstitial.speedplay.TurnsPerAdCellular";
-		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_STANDARD_TO_IMA_RATIO = "ads.interstitial.speedplay.StandardToIMARatio";
-		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_STANDARD_TO_IMA_RATIO = "ads.interstitial.speedplay.StandardToIMARatioCellular";
+		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_IMA_ENABLED = PREFIX_INTERSTITIAL_SPEEDPLAY + SUFFIX_IMA_OVER_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_GOOGLE_ADS_ENABLED = PREFIX_INTERSTITIAL_SPEEDPLAY + SUFFIX_STANDARD_OVER_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_TURNS_PER_AD = PREFIX_INTERSTITIAL_SPEEDPLAY + SUFFIX_TURNS_PER_AD;
+		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_TURNS_PER_AD = PREFIX_INTERSTITIAL_SPEEDPLAY + SUFFIX_TURNS_PER_AD_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_STANDARD_TO_IMA_RATIO = PREFIX_INTERSTITIAL_SPEEDPLAY + SUFFIX_STANDARD_TO_IMA_RATIO;
+		public const string RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_STANDARD_TO_IMA_RATIO = PREFIX_INTERSTITIAL_SPEEDPLAY + SUFFIX_STANDARD_TO_IMA_RATIO_CELLULAR;
 
 		/// <summary>
 		/// The same six suffixes again, under the multiai segment.
 		/// </summary>
-		public const string RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_IMA_ENABLED = "ads.interstitial.multiai.IMAOverCellular";
-		public const string RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_GOOGLE_ADS_ENABLED = "ads.interstitial.multiai.StandardOverCellular";
-		public const string RC_FIELD_INTERSTITIAL_MULTIAI_TURNS_PER_AD = "ads.interstitial.multiai.TurnsPerAd";
-		public const string RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_TURNS_PER_AD = "ads.interstitial.multiai.TurnsPerAdCellular";
-		public const string RC_FIELD_INTERSTITIAL_MULTIAI_STANDARD_TO_IMA_RATIO = "ads.interstitial.multiai.StandardToIMARatio";
-		public const string RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_STANDARD_TO_IMA_RATIO = "ads.interstitial.multiai.StandardToIMARatioCellular";
+		public const string RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_IMA_ENABLED = PREFIX_INTERSTITIAL_MULTIAI + SUFFIX_IMA_OVER_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_GOOGLE_ADS_ENABLED = PREFIX_INTERSTITIAL_MULTIAI + SUFFIX_STANDARD_OVER_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_MULTIAI_TURNS_PER_AD = PREFIX_INTERSTITIAL_MULTIAI + SUFFIX_TURNS_PER_AD;
+		public const string RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_TURNS_PER_AD = PREFIX_INTERSTITIAL_MULTIAI + SUFFIX_TURNS_PER_AD_CELLULAR;
+		public const string RC_FIELD_INTERSTITIAL_MULTIAI_STANDARD_TO_IMA_RATIO = PREFIX_INTERSTITIAL_MULTIAI + SUFFIX_STANDARD_TO_IMA_RATIO;
+		public const string RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_STANDARD_TO_IMA_RATIO = PREFIX_INTERSTITIAL_MULTIAI + SUFFIX_STANDARD_TO_IMA_RATIO_CELLULAR;
 
 		/// <summary>
 		/// Sunset message switch, its display cap and the name of the JSON it uses.
@@ -131,17 +168,17 @@
 		/// key. The tier names match Speed's speedTimerFast, speedTimerFaster and
 		/// speedTimerFastest.
 		/// </summary>
-		public const string RC_FIELD_TIMER_MODE_FAST_TIME = "timermodes.fast.value";
-		public const string RC_FIELD_TIMER_MODE_FAST_ENABLED = "timermodes.fast.enabled";
-		public const string RC_FIELD_TIMER_MODE_FAST_HAL_ID = "timermodes.fast.halid";
-
-		public const string RC_FIELD_TIMER_MODE_FASTER_TIME = "timermodes.faster.value";
-		public const string RC_FIELD_TIMER_MODE_FASTER_ENABLED = "timermodes.faster.enabled";
-		public const string RC_FIELD_TIMER_MODE_FASTER_HAL_ID = "timermodes.faster.halid";
-
-		public const string RC_FIELD_TIMER_MODE_FASTEST_TIME = "timermodes.fastest.value";
-		public const string RC_FIELD_TIMER_MODE_FASTEST_ENABLED = "timermodes.fastest.enabled";
-		public const string RC_FIELD_TIMER_MODE_FASTEST_HAL_ID = "timermodes.fastest.halid";
+		public const string RC_FIELD_TIMER_MODE_FAST_TIME = PREFIX_TIMER_MODE_FAST + SUFFIX_TIMER_MODE_TIME;
+		public const string RC_FIELD_TIMER_MODE_FAST_ENABLED = PREFIX_TIMER_MODE_FAST + SUFFIX_TIMER_MODE_ENABLED;
+		public const string RC_FIELD_TIMER_MODE_FAST_HAL_ID = PREFIX_TIMER_MODE_FAST + SUFFIX_TIMER_MODE_HAL_ID;
+
+		public const string RC_FIELD_TIMER_MODE_FASTER_TIME = PREFIX_TIMER_MODE_FASTER + SUFFIX_TIMER_MODE_TIME;
+		public const string RC_FIELD_TIMER_MODE_FASTER_ENABLED = PREFIX_TIMER_MODE_FASTER + SUFFIX_TIMER_MODE_ENABLED;
+		public const string RC_FIELD_TIMER_MODE_FASTER_HAL_ID = PREFIX_TIMER_MODE_FASTER + SUFFIX_TIMER_MODE_HAL_ID;
+
+		public const string RC_FIELD_TIMER_MODE_FASTEST_TIME = PREFIX_TIMER_MODE_FASTEST + SUFFIX_TIMER_MODE_TIME;
+		public const string RC_FIELD_TIMER_MODE_FASTEST_ENABLED = PREFIX_TIMER_MODE_FASTEST + SUFFIX_TIMER_MODE_ENABLED;
+		public const string RC_FIELD_TIMER_MODE_FASTEST_HAL_ID = PREFIX_TIMER_MODE_FASTEST + SUFFIX_TIMER_MODE_HAL_ID;
 
 		/// <summary>
 		/// This key is distinct from the bare events key further down, even though both strings
@@ -160,16 +197,16 @@
 		/// the interval values, a cooldown whose constant name gives its unit as minutes, and a
 		/// contact-support switch.
 		/// </summary>
-		public const string RC_FIELD_RATE_APP_FEATURE_ON = "rateus.5.1.on";
-		public const string RC_FIELD_RATE_APP_NO_TURNS_TO_PLAY_PLACEMENT_ON = "rateus.noturnstoplay.on";
-		public const string RC_FIELD_RATE_APP_SHARING_PLACEMENT_ON = "rateus.sharing.on";
-		public const string RC_FIELD_RATE_APP_END_OF_GAME_PLACEMENT_ON = "rateus.endofgame.on";
-		public const string RC_FIELD_RATE_APP_BINGO_PLACEMENT_ON = "rateus.bingo.on";
-		public const string RC_FIELD_RATE_APP_FILTERING_ON = "rateus.filtering.on";
-		public const string RC_FIELD_RATE_APP_INTERVALS_PLACEMENT_ON = "rateus.intervals.on";
-		public const string RC_FIELD_RATE_APP_INTERVALS_VALUES = "rateus.intervals.values";
-		public const string RC_FIELD_RATE_APP_FEATURE_COOLDOWN_TIME_MINUTES = "rateus.onceperminutes";
-		public const string RC_FIELD_RATE_APP_CONTACTSUPPORT_ON = "rateus.contactsupport.on";
+		public const string RC_FIELD_RATE_APP_FEATURE_ON = PREFIX_RATE_APP + "5.1.on";
+		public const string RC_FIELD_RATE_APP_NO_TURNS_TO_PLAY_PLACEMENT_ON = PREFIX_RATE_APP + "noturnstoplay.on";
+		public const string RC_FIELD_RATE_APP_SHARING_PLACEMENT_ON = PREFIX_RATE_APP + "sharing.on";
+		public const string RC_FIELD_RATE_APP_END_OF_GAME_PLACEMENT_ON = PREFIX_RATE_APP + "endofgame.on";
+		public const string RC_FIELD_RATE_APP_BINGO_PLACEMENT_ON = PREFIX_RATE_APP + "bingo.on";
+		public const string RC_FIELD_RATE_APP_FILTERING_ON = PREFIX_RATE_APP + "filtering.on";
+		public const string RC_FIELD_RATE_APP_INTERVALS_PLACEMENT_ON = PREFIX_RATE_APP + "intervals.on";
+		public const string RC_FIELD_RATE_APP_INTERVALS_VALUES = PREFIX_RATE_APP + "intervals.values";
+		public const string RC_FIELD_RATE_APP_FEATURE_COOLDOWN_TIME_MINUTES = PREFIX_RATE_APP + "onceperminutes";
+		public const string RC_FIELD_RATE_APP_CONTACTSUPPORT_ON = PREFIX_RATE_APP + "contactsupport.on";
 
 		/// <summary>
 		/// Bare version keys for the catalog and the worlds data.
@@ -183,25 +220,25 @@
 		/// </summary>
 		public const string RC_FIELD_DICTIONARIES_VERSION = "dictionary.version";
 		public const string RC_FIELD_DICTIONARIES_UPDATED_FEATURE_ENABLED = "dictionary.updates.enabled";
-		public const string RC_FIELD_DICTIONARY_VERSION_EN_COLLINS = "dictionary.version.en.csw";
-		public const string RC_FIELD_DICTIONARY_VERSION_EN_MERRIAM_WEBSTER = "dictionary.version.en.mw";
-		public const string RC_FIELD_DICTIONARY_VERSION_EN_TWL = "dictionary.version.en.twl";
-		public const string RC_FIELD_DICTIONARY_VERSION_DE = "dictionary.version.de";
-		public const string RC_FIELD_DICTIONARY_VERSION_FR = "dictionary.version.fr";
-		public const string RC_FIELD_DICTIONARY_VERSION_IT = "dictionary.version.it";
-		public const string RC_FIELD_DICTIONARY_VERSION_PT = "dictionary.version.pt";
-		public const string RC_FIELD_DICTIONARY_VERSION_SP = "dictionary.version.sp";
+		public const string RC_FIELD_DICTIONARY_VERSION_EN_COLLINS = PREFIX_DICTIONARY_VERSION + "en.csw";
+		public const string RC_FIELD_DICTIONARY_VERSION_EN_MERRIAM_WEBSTER = PREFIX_DICTIONARY_VERSION + "en.mw";
+		public const string RC_FIELD_DICTIONARY_VERSION_EN_TWL = PREFIX_DICTIONARY_VERSION + "en.twl";
+		public const string RC_FIELD_DICTIONARY_VERSION_DE = PREFIX_DICTIONARY_VERSION + "de";
+		public const string RC_FIELD_DICTIONARY_VERSION_FR = PREFIX_DICTIONARY_VERSION + "fr";
+		public const string RC_FIELD_DICTIONARY_VERSION_IT = PREFIX_DICTIONARY_VERSION + "it";
+		public const string RC_FIELD_DICTIONARY_VERSION_PT = PREFIX_DICTIONARY_VERSION + "pt";
+		public const string RC_FIELD_DICTIONARY_VERSION_SP = PREFIX_DICTIONARY_VERSION + "sp";
 
 		/// <summary>
 		/// Update interstitial keys: a show switch, image URL, update link, closable flag and
 		/// period. The last key is update.version, although its constant name speaks of the minimal
 		/// version for not showing the interstitial.
 		/// </summary>
-		public const string RC_FIELD_UPDATE_INTERSTITIAL_SHOW = "update.interstitial.show";
-		public const string RC_FIELD_UPDATE_INTERSTITIAL_IMAGE_URL = "update.interstitial.imageURL";
-		public const string RC_FIELD_UPDATE_INTERSTITIAL_UPDATE_LINK = "update.interstitial.updatelink";
-		public const string RC_FIELD_UPDATE_INTERSTITIAL_CLOSABLE = "update.interstitial.closable";
-		public const string RC_FIELD_UPDATE_INTERSTITIAL_PERIOD = "update.interstitial.period";
+		public const string RC_FIELD_UPDATE_INTERSTITIAL_SHOW = PREFIX_UPDATE_INTERSTITIAL + "show";
+		public const string RC_FIELD_UPDATE_INTERSTITIAL_IMAGE_URL = PREFIX_UPDATE_INTERSTITIAL + "imageURL";
+		public const string RC_FIELD_UPDATE_INTERSTITIAL_UPDATE_LINK = PREFIX_UPDATE_INTERSTITIAL + "updatelink";
+		public const string RC_FIELD_UPDATE_INTERSTITIAL_CLOSABLE = PREFIX_UPDATE_INTERSTITIAL + "closable";
+		public const string RC_FIELD_UPDATE_INTERSTITIAL_PERIOD = PREFIX_UPDATE_INTERSTITIAL + "period";
 		public const string RC_FIELD_UPDATE_MINIMAL_VERSION_NOT_TO_SHOW_INTERSTITIAL = "update.version";
 
 		/// <summary>
